Fades started with ToHighLight, ToReverse or FromTo run on their own in Update. The caller cannot find out when a fade has reached its target. Lua scripts that want to darken a panel and then do something, or fade back and then hide it, have to guess the duration from the speed and the 0.05-second step.

Each of these calls, instance and static, should accept an optional callback that runs once when the target value has been applied. Existing calls should keep their current behaviour.

The instance entry points ToHighLight, ToReverse and FromTo share one pattern. A speed of zero or less applies the value at once through SetHightLight and clears fStep. Any other speed stores fToValue, picks the sign of fStep from the current fValue and stores fChangeSpeed. Update then adds fStep * fChangeSpeed to fValue each time fDeltaTime passes 0.05 seconds. When fValue crosses fToValue in the current direction, it clamps to fToValue, sets fStep to 0 and applies the value. That clamp is the only place where a fade reaches its target, and nothing happens there except SetHightLight. No event, flag or return value tells anyone that the fade is over.

For a caller the timing is hard to predict. The number of steps depends on the distance, the speed and float rounding near the target. Each step waits at least 0.05 seconds, and longer on slow frames, because fDeltaTime is reset to 0 rather than reduced by 0.05. A script that wants to act after the fade ends can only poll fValue, which the Lua binding exposes, or start its own timer and hope it agrees with Update. Both are fragile. The component already knows the exact moment, so it should report it.

I want a callback that the caller passes along with the request and that runs exactly once when the requested value has been applied. The file has no System import. I will write System.Action in full instead of adding `using System;`, which could make names such as Object or Random ambiguous against UnityEngine later. The pending callback goes in a private field next to fStep and fDeltaTime. It belongs to the fade state, and only one fade can run on a component at a time.

I do not want to add an optional parameter to the existing signatures. The SLua wrapper and the tests call the one- to four-argument forms. The wrapper is generated code that would probably need regenerating to expose anything new anyway. The cleanest option is overloads. The existing ToHighLight(float, float), ToReverse(float) and FromTo(float, float, float) become one-line forwards to new overloads that take a trailing System.Action and receive null. The static helpers get matching overloads that take the callback and forward it to the component they fetch or add through GetComponent. The existing static overloads stay as they are; they already call the one-, two- and three-argument instance methods, which now forward with null.

I checked overload resolution inside the class. ToHighLight(val, speed, null) could in principle match the static ToHighLight(GameObject, float, float). The first argument is a float, though, so that candidate is not applicable. The same holds for ToReverse(speed, null) against the static (GameObject, float) form and for FromTo(fromeVal, toVal, speed, null) against the static four-argument form. Calls on the type, such as HighLightMono.ToHighLight(go, 0.4f, 0.2f) and HighLightMono.FromTo(go, 1f, 0.5f, 0f), still resolve to the same static methods. A GameObject cannot convert to the float that the new instance overloads take first.

Firing the callback goes through a small helper placed right after Update. It copies the field into a local, clears the field, and then invokes the local if it is not null. The order matters because the most likely use of the callback is to start the next fade, for example a FromTo that chains into a ToReverse. That inner call stores its own callback in the field and sets fStep again. If the field were cleared after the invoke, the new callback would be wiped out. In Update I call the helper immediately after SetHightLight, and only when fStep has become 0. Update only gets there with fStep non-zero, so fStep being 0 afterwards means this tick performed the clamp. The helper is the last statement in that block. A fade restarted from inside the callback therefore waits for the next 0.05-second window, because fDeltaTime was already reset.

The immediate path with speed zero or less should also report completion, otherwise a caller would have to handle two cases. There I keep fStep = 0 and SetHightLight as they are and then call the helper. The callback therefore runs before the method returns. The component still has both graphics missing in that case. The existing overloads simply return, and I keep that. With a callback I think it is better to fire it at once than never: a chained sequence in a script would otherwise stall on an object without an Image or RawImage. With a null callback this is a no-op, so old callers see no difference.

A new request stores its callback, or null, before anything else, so a request replaces whatever callback was pending. An interrupted fade never reaches its own target, and calling its callback would falsely claim that it had. So a superseded callback is dropped, not invoked. The old overloads pass null, so a plain ToHighLight also cancels a pending callback. That fits the fact that it also takes over fToValue, fStep and fChangeSpeed. I will say this in the doc comments so nobody expects both to run.

There are other edge cases. If the component is disabled or destroyed during a fade, Update stops and the callback never fires; that is the same as the fade itself never finishing. The static Set and Reverse helpers do not touch fStep and have no notion of completion, so they stay unchanged. They act at once, and a caller can continue right after calling them. A callback that throws leaves the field already cleared, so the next request starts clean. If the speed is positive and fValue already equals the target, the step sign is -1 and the first tick subtracts and clamps straight back. The callback then fires on that first tick, about 0.05 seconds later, not immediately. That is slightly late but honest, and I will not restructure the direction logic for it.

Here is an example. Take a component with fValue 1 and the call ToHighLight(go, 0.4f, 0.2f, cb). Today fValue moves 1 → 0.8 → 0.6 and then to roughly 0.4. Float rounding decides whether the third step already reaches 0.4 and clamps or a fourth tick is needed, and the caller is never told either way. With the new lines, cb runs inside the Update that applies exactly 0.4, right after the tinted material is assigned. Since 0.4 is not 1.0, reverseMat is not restored.

Second example: ToReverse(go, 0f, cb). The present code applies 1.0 at once, which swaps reverseMat back onto the graphic. The new code does the same and then runs cb before returning. The two-argument ToReverse(go, 0f) from the tests behaves exactly as before.

Tests should pin down several things. With speed 0, the callback runs exactly once and fValue already equals the target when it runs. With a positive speed, the callback does not run on the call itself and runs once after enough Update ticks, with fValue equal to the target. A second request before completion means only the second callback runs. A callback that starts another fade from inside itself gets the new fade's callback invoked later, not lost. The existing calls without a callback should still produce the same fValue values as now.

Finally I extend the header comment with one sentence about the completion callback, so the description of ToHighLight, ToReverse and FromTo stays accurate. I add short doc comments on the new overloads and the pending-callback field, written in the style of the file's other summaries.

@@ -3,7 +3,8 @@
  * value, where 0 is black and 1 is normal, either at once or in timed steps. Awake picks the
  * graphic and installs either a material shared by every instance or one of its own. ToHighLight,
  * ToReverse and FromTo set a target and a step direction, and Update moves fValue toward the
- * target every 0.05 seconds and applies it through SetHightLight. Static state is shared by all
+ * target every 0.05 seconds and applies it through SetHightLight. Each of the three also takes an
+ * optional callback that runs once the target value has been applied. Static state is shared by all
  * instances and by the static Set and Reverse helpers.
  */
 using UnityEngine;
@@ -54,6 +55,11 @@
 	/// frame rate.
 	/// </summary>
 	private float fDeltaTime;
+	/// <summary>
+	/// Called once when the current request reaches its target. A new request replaces it, so a
+	/// fade that is interrupted never reports completion.
+	/// </summary>
+	private System.Action onFinished;
 
 	/// <summary>
 	/// Read in Awake to choose which material to install, and again in SetHightLight to choose
@@ -129,8 +135,22 @@
                     }
                 }
                 SetHightLight(fValue);
-            }
-        }
+                // fStep only becomes 0 here when this tick clamped to the target.
+                if (fStep == 0)
+                {
+                    FireFinished();
+                }
+            }
+        }
+    }
+
+    // The field is cleared before the call, so a callback that starts another fade keeps its own.
+    void FireFinished()
+    {
+        System.Action callback = onFinished;
+        onFinished = null;
+        if (callback != null)
+            callback();
     }
 
     //设置颜色
@@ -176,15 +196,28 @@
     //将值设置到指定值
     public void ToHighLight(float val, float speed)
     {
-        if (sprite == null && raw_sprite == null)
-        {
-            return;
-        }
-        // Zero or negative speed applies the value at once and stops any fade.
+        ToHighLight(val, speed, null);
+    }
+
+    /// <summary>
+    /// Like ToHighLight(val, speed); onDone runs once fValue has reached val.
+    /// </summary>
+    public void ToHighLight(float val, float speed, System.Action onDone)
+    {
+        // A new request replaces any callback still waiting on an earlier fade.
+        onFinished = onDone;
+        if (sprite == null && raw_sprite == null)
+        {
+            // Nothing to tint, so the request counts as finished at once.
+            FireFinished();
+            return;
+        }
+        // Zero or negative speed applies the value at once, stops any fade and reports it finished.
         if (speed <= 0)
         {
             fStep = 0;
             SetHightLight(val);
+            FireFinished();
         }
         else
         {
@@ -199,14 +232,25 @@
     //从黑色渐变回来
     public void ToReverse(float speed)
     {
-        if (sprite == null && raw_sprite == null)
-        {
+        ToReverse(speed, null);
+    }
+
+    /// <summary>
+    /// Like ToReverse(speed); onDone runs once fValue is back at 1 and reverseMat is restored.
+    /// </summary>
+    public void ToReverse(float speed, System.Action onDone)
+    {
+        onFinished = onDone;
+        if (sprite == null && raw_sprite == null)
+        {
+            FireFinished();
             return;
         }
         if (speed <= 0)
         {
             fStep = 0;
             SetHightLight(1.0f);
+            FireFinished();
         }
         else
         {
@@ -222,14 +266,25 @@
     //从a值一直到b值
     public void FromTo(float fromeVal, float toVal, float speed)
     {
-        if (sprite == null && raw_sprite == null)
-        {
+        FromTo(fromeVal, toVal, speed, null);
+    }
+
+    /// <summary>
+    /// Like FromTo(fromeVal, toVal, speed); onDone runs once fValue has reached toVal.
+    /// </summary>
+    public void FromTo(float fromeVal, float toVal, float speed, System.Action onDone)
+    {
+        onFinished = onDone;
+        if (sprite == null && raw_sprite == null)
+        {
+            FireFinished();
             return;
         }
         if (speed <= 0)
         {
             fStep = 0;
             SetHightLight(toVal);
+            FireFinished();
         }
         else
         {
@@ -394,4 +449,31 @@
         HighLightMono com = GetComponent(obj);
         com.FromTo(fromeVal, toVal, speed);
     }
+
+    /// <summary>
+    /// Like ToHighLight(obj, val, speed); onDone runs once the value has reached val.
+    /// </summary>
+    public static void ToHighLight(GameObject obj, float val, float speed, System.Action onDone)
+    {
+        HighLightMono com = GetComponent(obj);
+        com.ToHighLight(val, speed, onDone);
+    }
+
+    /// <summary>
+    /// Like ToReverse(obj, speed); onDone runs once the normal look is restored.
+    /// </summary>
+    public static void ToReverse(GameObject obj, float speed, System.Action onDone)
+    {
+        HighLightMono com = GetComponent(obj);
+        com.ToReverse(speed, onDone);
+    }
+
+    /// <summary>
+    /// Like FromTo(obj, fromeVal, toVal, speed); onDone runs once the value has reached toVal.
+    /// </summary>
+    public static void FromTo(GameObject obj, float fromeVal, float toVal, float speed, System.Action onDone)
+    {
+        HighLightMono com = GetComponent(obj);
+        com.FromTo(fromeVal, toVal, speed, onDone);
+    }
 }
